The serial port drop-down copes badly with input that is slightly off. The requested port is matched by text prefix, so asking for port 1 can select port 10 if 10 comes first in the list. A port that appears twice in the available list shows up twice. Any entry that is not a uint (a null, or a plain int) throws while the list is filled. The selection handler also assumes an item is always selected. The control should list each valid port once, select the requested port exactly, and never throw on such input.

PopulatePortsList clears the combo and walks m_availPorts with a foreach over uint. It adds each element as an item. Then, because the list was just cleared and nothing is selected, it looks for the requested port with cbSerial.FindString(serialPort.ToString()). If that returns -1 it falls back to index 0. It sets SelectedIndex and copies the selected text into m_port with Convert.ToUInt32. The selection handler, attached in Load, parses SelectedItem.ToString() back into m_port and raises SettingChangedEvent.

The first weakness is the lookup. FindString is a prefix search over item text, as the existing comment says. Port numbers are not prefix-free. Suppose the available list is 10 then 1 and the saved port is 1. FindString("1") returns 0, because "10" starts with "1". So the control shows 10 and m_port becomes 10. The caller later copies m_serial.SerialPort back into the engine's SerialPort. That means the user's setting silently moves to another port just by opening the preferences. With the change, the same input selects index 1 and m_port stays 1.

The second weakness is the foreach itself. Writing foreach(uint u in m_availPorts) over an ArrayList unboxes every element to uint. An element that is a boxed int throws InvalidCastException, even one holding a perfectly good port number like 4. A null element throws NullReferenceException. Either way the exception escapes PopulatePortsList while the preferences dialog is being filled. The field's comment says each element must be a uint, but nothing checks it, and an ArrayList makes it easy to put in ints by accident.

The third weakness is duplicates. If the available list holds 3, 3, 5, the drop-down shows "3" twice. Selecting either gives the same port, so the duplicate only confuses the user. It also makes the first matching index the only one a lookup can ever find.

The fourth is the handler. It dereferences SelectedItem without checking it. SelectedItem is null whenever SelectedIndex is -1. That can happen while the list is emptied and refilled, since PopulatePortsList starts with Items.Clear() and may run again after Load has attached the handler. I cannot rule out that the combo reports a change of selection to -1 on that path. If it does, the ToString call throws inside an event handler. With no item selected there is no port to report, so the right outcome is to leave m_port as it is and not raise SettingChangedEvent.

For the lookup I considered FindStringExact, which the combo already offers. It would fix the prefix case. But it still compares text, and it does not help with the other problems. After the change every item in the combo is a uint that I put there myself, so comparing the numbers directly is simpler and cannot be fooled by formatting. I will write a small private FindPortIndex that loops over cbSerial.Items and compares (uint)cbSerial.Items[i] with the requested port. It returns -1 when nothing matches, so the existing fallback to the first port keeps working unchanged.

For the input I will iterate over object instead of uint and pass each entry through a private static TryGetPort. A boxed uint is accepted as it is. A boxed int that is zero or positive is accepted and converted, because it plainly names a port. Anything else is skipped, including null, negative ints and other types. Accepted ports are added only if cbSerial.Items.Contains does not already hold them. That comparison uses Equals on boxed uints, which compares values. I chose skipping over throwing a clearer exception. The control's job is to offer a choice, and one bad entry should not cost the user the whole list. Callers that pass uints today get exactly the same items in the same order, minus any repeats.

Since every item is now guaranteed to be a uint, I will read m_port by casting SelectedItem rather than round-tripping through text. In PopulatePortsList the guard becomes SelectedItem != null instead of checking that Text is not empty. It still sits after SelectedIndex is set, and still sets m_port directly, for the reason the existing comment gives. In the handler, uint.Parse of ToString becomes a cast, preceded by an early return when SelectedItem is null. The outcome for a real selection is the same: m_port gets the item's number, and listeners still receive null event args.

Some edge cases need their outcome spelled out. If m_availPorts is null, nothing changes: the list is cleared and m_port keeps its value, as today. If every entry is skipped, the item count is zero, the selection block is not entered, and m_port also keeps its value. That matches what an empty list does now. If the requested port is not in the list, the first listed port is chosen and m_port follows it, as before. A port of 0 is treated like any other number. The current code allows it too, so I do not add a special case.

Three comments become false and need mending. The field's doc comment claims every element must be a uint because of the cast. It will instead say that entries that are not ports, and repeats, are skipped. The comment above the lookup talks about FindString's prefix matching. It will say the match is exact and give the 1 versus 10 case. The comment in the handler says it parses the number from the item's text, and it will say the item is read as a uint. I will also add a sentence to the header comment so the file's summary mentions exact matching and skipped entries.

Nothing public changes shape. AvailablePorts, SerialPort, PopulatePortsList and SettingChangedEvent keep their signatures. The caller's sequence still works: assign AvailablePorts, call PopulatePortsList with the engine's port, then read SerialPort back. The helpers are private and sit in their own region between the public methods and the control events. That matches how the file already groups members.

A test should pin down several things. First, with available ports 10 and 1 and a requested port of 1, SerialPort reads 1 afterwards. Second, a list of 3, 3, 5 leaves two items in the combo. Third, a list containing null, a boxed int 4, a boxed int -2 and a uint 7 leaves items 4 and 7, with no exception thrown. Fourth, a requested port that is absent falls back to the first item. Fifth, calling PopulatePortsList a second time after the control has loaded does not throw, and still ends with the requested port selected.

@@ -1,6 +1,8 @@
 /*
  * Shows a drop-down of serial port numbers. The caller assigns AvailablePorts, and
  * PopulatePortsList then fills the combo and selects a port; SerialPort holds the chosen number.
+ * Entries of AvailablePorts that are not port numbers, and repeated entries, are left out of the
+ * list, and the requested port is matched by number, not by text prefix.
  * The selection handler is attached only in Load, so selections made before then do not raise
  * SettingChangedEvent.
  */
@@ -21,7 +23,8 @@
         private System.Windows.Forms.ComboBox cbSerial;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each element must be a uint, since PopulatePortsList casts them in its foreach.
+        /// Elements should be uint; non-negative int elements are accepted as well. PopulatePortsList
+        /// skips any other element (including null) and any port that appears more than once.
         /// </summary>
         private System.Collections.ArrayList m_availPorts;
         private uint m_port;
@@ -95,39 +98,94 @@
             cbSerial.Items.Clear();
             if(m_availPorts != null)
             {
-                foreach(uint u in m_availPorts)
+                foreach(object entry in m_availPorts)
                 {
-                    cbSerial.Items.Add(u);
+                    // Entries that are not port numbers cannot be shown as a port, and a repeated
+                    // port would appear twice in the drop-down.
+                    uint u;
+                    if(!TryGetPort(entry, out u))
+                    {
+                        continue;
+                    }
+                    if(!cbSerial.Items.Contains(u))
+                    {
+                        cbSerial.Items.Add(u);
+                    }
                 }
 
                 // The items were just cleared, so nothing is selected and this block runs whenever
                 // any port was added.
                 if(cbSerial.Items.Count > 0 && cbSerial.SelectedIndex == -1)
                 {
-                    // FindString matches by text prefix. When nothing matches, the first port is
-                    // chosen.
-                    int findCnt = cbSerial.FindString(serialPort.ToString());
+                    // Matches the port number exactly, so port 1 is not mistaken for port 10. When
+                    // nothing matches, the first port is chosen.
+                    int findCnt = FindPortIndex(serialPort);
                     if(findCnt == -1)
                     {
                         findCnt = 0;
                     }
                     cbSerial.SelectedIndex = findCnt;
-                    if(cbSerial.SelectedIndex >= 0 && 
-                        !cbSerial.Text.Equals(string.Empty))
+                    if(cbSerial.SelectedItem != null)
                     {
                         // Sets m_port directly, since the selection handler may not be attached
                         // yet.
-                        m_port = Convert.ToUInt32(cbSerial.Text);
+                        m_port = (uint)cbSerial.SelectedItem;
                     }
                 }
             }
+        }
+        #endregion
+        #region private_methods
+        /// <summary>
+        /// Reads a port number from an entry of the available ports list.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="port">The port number, or 0 when the entry is not a port.</param>
+        /// <returns>True if the entry is a uint or a non-negative int.</returns>
+        private static bool TryGetPort(object entry, out uint port)
+        {
+            port = 0;
+            if(entry is uint)
+            {
+                port = (uint)entry;
+                return true;
+            }
+            if(entry is int && (int)entry >= 0)
+            {
+                port = (uint)(int)entry;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the index of the item holding exactly the given port number.
+        /// </summary>
+        /// <param name="serialPort">The serial port.</param>
+        /// <returns>The index of the item, or -1 when no item holds that port.</returns>
+        private int FindPortIndex(uint serialPort)
+        {
+            for(int i = 0; i < cbSerial.Items.Count; i++)
+            {
+                if((uint)cbSerial.Items[i] == serialPort)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region control_events
         private void cbSerial_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Parses the number back from the item's text. Listeners receive null event args.
-            m_port = uint.Parse(this.cbSerial.SelectedItem.ToString());
+            // With no item selected (for instance while the list is cleared and refilled) there
+            // is no port to read, so m_port keeps its value and listeners are not told.
+            if(this.cbSerial.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Items are always stored as uint. Listeners receive null event args.
+            m_port = (uint)this.cbSerial.SelectedItem;
 
             if(SettingChangedEvent != null)
             {
